Every call-log check looks up entries by object pointer across a log that lives for the whole test run. When an earlier test's object is gone, the runtime can give its address to a new object in a later test. That test would then also see the earlier test's entries. Its exact-sequence assertion would fail or pass depending on which tests ran before it.

Each test's call-log check should count only the calls made since that test started. The expected sequences must stay exactly as strict as they are now.

The helper that every sequence check relies on is CallsOn. It takes the whole of Game.Calls, keeps the entries whose Object equals the wrapper's Pointer, and formats each one as Class.Method(arguments). Nothing limits which part of the log it reads.

The file's own comments say the log is shared across tests, and nothing in the file clears it between tests. The assembly attribute that turns off parallelisation exists because of that sharing. So an entry written in one test is still there when any later test calls CallsOn.

Filtering by pointer alone is only safe if a pointer never names two different objects over the run, and nothing in these tests ensures that. Several tests allocate objects with New<T>, which goes through il2cpp_object_new. They then let the wrappers go when the test method returns. Once an object is no longer referenced, the runtime may probably reclaim it and hand the same address to a later allocation. At that point the old entries match the new object's pointer.

A concrete case makes the failure clear. Suppose EasyDecalExtensionKeepsItsAngularSpeedAndForwardsEachMessage runs first. Its plain object sits at some address P and logs "EasyDecal.Start()" and "EasyDecal.Update()". Later, MeshLinkKeepsItsFiltersAndForwardsEachMessage creates its link, and the runtime gives it P. Today CallsOn(link) would return eight strings: the two EasyDecal entries, then "MeshLink..ctor()", "MeshLink.Awake()" and the rest. The Assert.Equal against the six expected strings would fail, even though the MeshLink wrapper behaved correctly. xUnit does not promise an order for test methods, so whether this happens depends on ordering and on the allocator, not on the code under test.

The check that avoids this is already in the file. AWrapperWithNoNativeObjectThrowsBeforeAnyNativeCall takes Game.Calls.Count before it acts and compares it afterwards. That test never looks at entries from before its own start. I want the sequence checks to use the same idea. Each test records the log's length before it creates the object it will inspect, and CallsOn ignores everything before that position. With the mark applied, CallsOn(link, start) in the example above starts reading at the position recorded just before new MeshLink(). The EasyDecal entries from P lie before that position and drop out, and the result is exactly the six MeshLink strings the test expects.

I considered clearing the log at the start of each test. The log belongs to the game stand-in, though, and clearing it is a side effect on shared state that the stand-in probably does not expect callers to have. It would also change what a before-and-after count means for anyone else reading it.

I also considered recording the mark once in the test class's constructor, since xUnit builds a fresh instance per test. That would hide the mark from the reader. Passing start explicitly keeps the boundary visible at each assertion, and it reads the same way as the existing before and after counts.

CallsOn therefore gains a start parameter and uses Skip(start) before the pointer filter. Skip counts positions in the order the log enumerates. That is correct as long as Game.Calls is append-only and enumerates in call order, which the existing Count-based check and the order-sensitive expected arrays already assume. The helper stays private, so no other file depends on its old signature.

Where each test records the mark matters. It must come before the object under inspection is constructed, because several expected sequences begin with the constructor entry. For example, "MeshLink..ctor()", "SkinnedMeshLink..ctor()" and "SkinnedMeshCutter..ctor(...)" each open their expected arrays. I therefore take start as the line before the constructing expression in MeshLink, SkinnedMeshLink, MeshLinkGroup and DynamicMask tests. In the EasyDecalExtension and SkinnedMeshCutter tests, where the first line of the method creates an object, start becomes the first line.

In the mask test, the material setup before the mask exists logs nothing on the mask's pointer. Taking the mark just before new DynamicMask() still keeps its ctor entry. In the EasyDecalExtension test the same start serves both decal and plain. plain is created after the mark, so its two entries are kept and nothing older can match its pointer.

The SkinnedMeshCutter test creates decal before the cutter. The decal's constructor logs on the decal's own pointer, so it never appears in CallsOn(cutter) whether the mark comes before or after it. I take the mark first for consistency with the other tests. The expected arrays themselves do not change. Every check still demands the exact sequence, in order and with nothing extra. The only entries now excluded are ones no part of the current test could have produced, so no check is loosened.

One edge case remains within a single test. A pointer can only be reused while an earlier object with that address is gone. Every object these tests inspect is held in a local until its assertion runs, so two live objects in one test cannot share an address. The mark only has to separate one test from the ones before it, and it does.

Two comments need mending. The CallsOn summary should say the result covers only calls since the given position, and why. The file header says tests look only at their own object's entries. With the pointer filter alone that is not quite true when addresses are reused, so it should say the entries are their own object's and made since the test began. The comment above the MeshLink expectation ("The log begins with the constructor entry") stays accurate, because the mark is taken before the constructor runs.

@@ -3,9 +3,10 @@
  * test makes native objects, calls wrapper members, and then checks one of three things: the calls
  * the game model logged for that object, the values read back through fields and lists, or the
  * layout the native metadata reports. Small helpers make engine objects without running a
- * constructor, filter the shared call log by object pointer, read the wrappers' private static
- * handle fields, and run a delegate's native Invoke the way the game raises it. Tests that count
- * calls look only at their own object's entries, or at a count taken before and after.
+ * constructor, filter the shared call log by object pointer from the point a test began, read the
+ * wrappers' private static handle fields, and run a delegate's native Invoke the way the game
+ * raises it. Tests that count calls look only at their own object's entries made since they
+ * started, or at a count taken before and after.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,13 @@
     private static T New<T>() where T : Il2CppObjectBase => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
     /// <summary>
-    /// The calls the game stand-in received on this object, as Class.Method(arguments).
+    /// The calls the game stand-in received on this object since the log held start entries, as
+    /// Class.Method(arguments). The log lives for the whole run and an address can be handed out
+    /// again once an earlier test's object is gone, so entries before start are left out even
+    /// when their pointer matches.
     /// </summary>
-    private static string[] CallsOn(Il2CppObjectBase obj) =>
-        Game.Calls.Where(c => c.Object == obj.Pointer).Select(c => $"{c.Class.Split('.').Last()}.{c.Method}({string.Join(",", c.Arguments)})").ToArray();
+    private static string[] CallsOn(Il2CppObjectBase obj, int start) =>
+        Game.Calls.Skip(start).Where(c => c.Object == obj.Pointer).Select(c => $"{c.Class.Split('.').Last()}.{c.Method}({string.Join(",", c.Arguments)})").ToArray();
 
     /// <summary>
     /// Type.GetField gives null for a name that is not there, so a misspelt name fails here with
@@ -96,6 +100,8 @@
     [Fact]
     public void MeshLinkKeepsItsFiltersAndForwardsEachMessage()
     {
+        // Only log entries made from here on belong to this test.
+        int start = Game.Calls.Count;
         var link = new MeshLink();
         // A freshly allocated object is zeroed, and a zero reference field reads back as null.
         Assert.Null(link.MeshFilters);
@@ -113,12 +119,13 @@
         link.Start();
         // The log begins with the constructor entry and then follows the order of the calls above,
         // not Unity's lifecycle order.
-        Assert.Equal(new[] { "MeshLink..ctor()", "MeshLink.Awake()", "MeshLink.OnEnable()", "MeshLink.OnDisable()", "MeshLink.OnDestroy()", "MeshLink.Start()" }, CallsOn(link));
+        Assert.Equal(new[] { "MeshLink..ctor()", "MeshLink.Awake()", "MeshLink.OnEnable()", "MeshLink.OnDisable()", "MeshLink.OnDestroy()", "MeshLink.Start()" }, CallsOn(link, start));
     }
 
     [Fact]
     public void SkinnedMeshLinkHeldAsMeshLinkRunsItsOwnStart()
     {
+        int start = Game.Calls.Count;
         var skinned = new SkinnedMeshLink();
         var filters = new List<MeshFilter>();
         var renderers = new List<SkinnedMeshRenderer>();
@@ -136,12 +143,13 @@
         var heldAsMeshLink = new MeshLink(skinned.Pointer);
         heldAsMeshLink.Start();
         heldAsMeshLink.Awake();
-        Assert.Equal(new[] { "SkinnedMeshLink..ctor()", "SkinnedMeshLink.Start()", "MeshLink.Awake()" }, CallsOn(skinned));
+        Assert.Equal(new[] { "SkinnedMeshLink..ctor()", "SkinnedMeshLink.Start()", "MeshLink.Awake()" }, CallsOn(skinned, start));
     }
 
     [Fact]
     public void MeshLinkGroupKeepsItsLinksAndForwardsEachCall()
     {
+        int start = Game.Calls.Count;
         var group = new MeshLinkGroup();
         var links = new List<MeshLink>();
         links.Add(new MeshLink());
@@ -155,7 +163,7 @@
         group.Start();
         group.Clear();
         group.Initialize();
-        Assert.Equal(new[] { "MeshLinkGroup..ctor()", "MeshLinkGroup.Start()", "MeshLinkGroup.Clear()", "MeshLinkGroup.Initialize()" }, CallsOn(group));
+        Assert.Equal(new[] { "MeshLinkGroup..ctor()", "MeshLinkGroup.Start()", "MeshLinkGroup.Clear()", "MeshLinkGroup.Initialize()" }, CallsOn(group, start));
     }
 
     [Fact]
@@ -171,6 +179,7 @@
         BaseMask.maskMaterial = null;
         Assert.Null(BaseMask.MaskMaterial);
 
+        int start = Game.Calls.Count;
         var mask = new DynamicMask();
         var renderers = new List<SkinnedMeshRenderer>();
         // Cast views the same native list as an IList; the pointer check on the next line shows no
@@ -190,12 +199,13 @@
         mask.OnDestroy();
         // Initialize logs under BaseMask, where it is declared, while the other messages log under
         // DynamicMask.
-        Assert.Equal(new[] { "DynamicMask..ctor()", "DynamicMask.Start()", "BaseMask.Initialize()", "DynamicMask.OnEnable()", "DynamicMask.OnDisable()", "DynamicMask.OnDestroy()" }, CallsOn(mask));
+        Assert.Equal(new[] { "DynamicMask..ctor()", "DynamicMask.Start()", "BaseMask.Initialize()", "DynamicMask.OnEnable()", "DynamicMask.OnDisable()", "DynamicMask.OnDestroy()" }, CallsOn(mask, start));
     }
 
     [Fact]
     public void EasyDecalExtensionKeepsItsAngularSpeedAndForwardsEachMessage()
     {
+        int start = Game.Calls.Count;
         var decal = new EasyDecalExtension();
         decal.AngularSpeed = 2.5f;
         Assert.Equal(2.5f, decal.AngularSpeed);
@@ -204,14 +214,14 @@
         decal.Update();
         decal.OnBecameVisible();
         decal.OnBecameInvisible();
-        Assert.Equal(new[] { "EasyDecalExtension..ctor()", "EasyDecalExtension.Start()", "EasyDecalExtension.Update()", "EasyDecalExtension.OnBecameVisible()", "EasyDecalExtension.OnBecameInvisible()" }, CallsOn(decal));
+        Assert.Equal(new[] { "EasyDecalExtension..ctor()", "EasyDecalExtension.Start()", "EasyDecalExtension.Update()", "EasyDecalExtension.OnBecameVisible()", "EasyDecalExtension.OnBecameInvisible()" }, CallsOn(decal, start));
 
         // New<EasyDecal> only allocates the object and runs no constructor, so this log has no
         // .ctor entry.
         var plain = New<EasyDecal>();
         plain.Start();
         plain.Update();
-        Assert.Equal(new[] { "EasyDecal.Start()", "EasyDecal.Update()" }, CallsOn(plain));
+        Assert.Equal(new[] { "EasyDecal.Start()", "EasyDecal.Update()" }, CallsOn(plain, start));
     }
 
     [Fact]
@@ -374,6 +384,7 @@
     [Fact]
     public void SkinnedMeshCutterProcessesAMeshAndKeepsItsBones()
     {
+        int start = Game.Calls.Count;
         var decal = new EasyDecalExtension();
         var cutter = new SkinnedMeshCutter(decal);
         var mesh = new SimpleMesh();
@@ -381,7 +392,7 @@
         // IMesh. The log names MeshCutter`1, so the call reaches the generic class.
         cutter.Cast<IMeshProcessor>().Process(mesh.Cast<IMesh>());
         // The constructor entry carries the decal's pointer as its argument.
-        Assert.Equal(new[] { $"SkinnedMeshCutter..ctor({decal.Pointer})", $"MeshCutter`1.Process({mesh.Pointer})" }, CallsOn(cutter));
+        Assert.Equal(new[] { $"SkinnedMeshCutter..ctor({decal.Pointer})", $"MeshCutter`1.Process({mesh.Pointer})" }, CallsOn(cutter, start));
 
         // The bone array starts as a zero reference, read as null, until an array is stored.
         Assert.Null(cutter.indexedBones);
